ExecutaFase in RunPoint4 spells out the same match bookkeeping four times. The simulated branch and the player branch each add wins, losses, Pontuacao, sets and points to timeA and to timeB, with the mirrored slots of the result array copied by hand. The player branch also nests a second scan inside the first. Any change to how a match counts toward the standings has to be made identically in four places, and a slip in one slot index would go unnoticed. Settle every fixture, simulated or played, through one shared path. The standings must come out exactly as they do today.

ExecutaFase raises Fase, walks the scheduled fixtures and, for each one in the current phase, decides between two branches. In the first branch the match is simulated with Jogo.ResolveJogo. A single loop over the four ListaTime entries then updates whichever entry has timeA's Id and whichever has timeB's Id.

In the second branch the player's Result array is used instead. The outer loop finds the player's entry, updates it, and then runs a nested loop to find the opponent and update it with the mirrored figures. The nested scan is written once for the case where the player is timeA and again for the case where the player is timeB. That gives four hand-written copies of the same rule.

The rule is small and fixed. Slot 0 of the result says who won: 0 is a win for timeA and 1 is a win for timeB. Any other value falls into the else of both sides, so both teams would record a loss. A winner gets one JogoVencido and one Pontuacao, and a loser gets one JogoPerdido. Slots 1 and 2 are timeA's sets and points, and slots 3 and 4 are timeB's. Each side adds its own pair to SetVencido and PontoFeito, and the other pair to SetPerdido and PontoPerdido.

Nothing in that rule depends on whether the result was simulated or supplied. The only real difference between the branches is which array is read. The player branch also has an ordering constraint: the opponent is touched only from inside the block that found the player's entry.

I want one private routine that takes a team id, the result array and a flag saying whether that team is the fixture's timeA. It scans ListaTime by Id, as the existing loops do, because ListaClassificacao reorders the array after every fixture. On the matching entry it applies the win or loss test against 0 for timeA or 1 for timeB. It picks the own and opposing slot pairs from the flag: 1 and 3 for timeA, 3 and 1 for timeB, each paired with the next slot for points.

It returns whether any entry matched. That return value is what lets the player branch keep its present behaviour. When the player's team is not in ListaTime at all, the current code never reaches the nested opponent scan, so the opponent gets nothing either. With the helper, the player branch settles the player's side first and settles the opponent only if that call reports a match.

I considered two smaller wrappers, one per side, that read the four slots up front and pass plain numbers. That reads the array before the team is found. A null or short Result for a player fixture whose team is missing from ListaTime would then throw where it does not today. Passing the array and a side flag keeps every slot read inside the matching entry, exactly where the current loops read them.

I also considered folding the two branches into one call that differs only by array. The player branch's "opponent only if the player was found" rule does not hold in the simulated branch, which updates both sides independently in a single pass. So the two branches stay, each reduced to a few lines, and the rule lives only in the helper.

In the simulated branch the single loop with if and else-if becomes two scans, one for timeA and one for timeB. These are equivalent whenever the two ids differ, because each entry then matches at most one of them. Only a fixture pairing a team with itself would differ: today the else-if applies only the timeA tally, and the new code would apply both. GerarJogos always pairs two different ListaTime positions, so that case cannot come from the schedule this class writes.

In the player branch I take the player's side from timeA.Id == Id_Player. The else branch is reached only when Player is true and one of the two ids equals Id_Player, so if timeA is not the player, timeB is. The ids are probably ints on both Team and TimeDados, judging by how they are already compared with each other and with the byte Id_Player. The helper therefore takes an int id.

As an example, take a simulated fixture where ResolveJogo returns 1, 1, 40, 3, 70. Today timeA's entry gets one JogoPerdido, SetVencido plus 1, PontoFeito plus 40, SetPerdido plus 3 and PontoPerdido plus 70. TimeB's entry gets one JogoVencido, one Pontuacao, SetVencido plus 3, PontoFeito plus 70, SetPerdido plus 1 and PontoPerdido plus 40. The helper called with the timeA flag compares slot 0 with 0, sees a loss and reads slots 1, 2, 3, 4 in that order. Called without the flag, it compares with 1, sees a win and reads 3, 4, 1, 2. The totals are identical.

For a player fixture where the player is timeB and Result is 0, 3, 75, 2, 68, the current code finds the player's entry through the second condition. It records a loss, since slot 0 is not 1, and adds 2, 68, 3 and 75 to set and point won and lost in that order. The nested scan then gives timeA a win, one Pontuacao and 3, 75, 2, 68. The new branch calls the helper for timeB's id with the flag false, which gives the same loss and the same four figures. Because it returned true, it then calls the helper for timeA's id with the flag true, which gives the same win and figures.

Nothing else in the method moves. ListaClassificacao still runs after every fixture read, the files are still deleted and rewritten in the same order, and Fase is still raised before the scan. The comments stating that teams are found by Id and that the result is read from timeA's side remain true. I move the slot-layout explanation into the helper, where the slots are now read. ExecutaFase's own summary gains a description of Result, since callers must build it in ResolveJogo's layout from timeA's side.

A test should pin the player branch with fixed arrays on both sides. Player as timeA and player as timeB, each with a win and a loss, should be compared field by field against values worked out from the rule above. It should include a Result whose slot 0 is 2 and check that both teams record a loss, and a player id absent from ListaTime and check that no entry changes. For simulated phases, where ResolveJogo is not controllable, a useful invariant is that after each phase the summed JogoVencido equals the summed JogoPerdido. The summed SetVencido should also equal the summed SetPerdido, and the summed PontoFeito the summed PontoPerdido, whenever slot 0 is 0 or 1.

@@ -176,6 +176,7 @@
     /// <summary>
     /// Calcula os resultados de todos os jogos agendados de cada time baseado no ID da fase...
     /// </summary>
+    /// <param name="Result">Resultado do jogo do player no layout de Jogo.ResolveJogo, visto do timeA do jogo agendado.</param>
     public void ExecutaFase(int[] Result)
     {
         // Raised before the scan, so fixtures of any other phase number are skipped.
@@ -200,129 +201,22 @@
                     // result is read from timeA's side.
                     int[] result = Jogo.ResolveJogo(timeA, timeB, ConfigCup.QtdSet, Caminho);
 
-                    // Teams are found by Id, not position, because ListaClassificacao reorders
-                    // ListaTime after every fixture. A win adds one to Pontuacao and a loss adds
-                    // nothing to it.
-                    for (int c = 0; c < 4; c++)
-                    {
-                        if (ListaTime[c].Id == timeA.Id)
-                        {
-                            if (result[0] == 0)
-                            {
-                                ListaTime[c].JogoVencido += 1;
-                                ListaTime[c].Pontuacao += 1;
-                            }
-                            else
-                            {
-                                ListaTime[c].JogoPerdido += 1;
-                            }
-                            // timeA takes slots 1 and 2 as its own sets and points, and slots 3
-                            // and 4 as the opponent's.
-                            ListaTime[c].SetVencido += result[1];
-                            ListaTime[c].PontoFeito += result[2];
-                            ListaTime[c].SetPerdido += result[3];
-                            ListaTime[c].PontoPerdido += result[4];
-                        }
-                        else if (ListaTime[c].Id == timeB.Id)
-                        {
-                            // timeB gets the mirrored tallies: 1 in result[0] is its win, and
-                            // slots 3 and 4 are its own.
-                            if (result[0] == 1)
-                            {
-                                ListaTime[c].JogoVencido += 1;
-                                ListaTime[c].Pontuacao += 1;
-                            }
-                            else
-                            {
-                                ListaTime[c].JogoPerdido += 1;
-                            }
-                            ListaTime[c].SetVencido += result[3];
-                            ListaTime[c].PontoFeito += result[4];
-                            ListaTime[c].SetPerdido += result[1];
-                            ListaTime[c].PontoPerdido += result[2];
-                        }
-                    }
+                    // Both sides are settled from the same result, each through RegistraJogo.
+                    RegistraJogo(timeA.Id, result, true);
+                    RegistraJogo(timeB.Id, result, false);
                 }//Trabalhar com a classe Jogo para gerar os vencedores e os perdedores.
                 else
                 {//Caso o jogador esteja no jogo agendando executa apenas a baseada no resultado da fase jogada.
                     // Result must use ResolveJogo's layout, seen from the fixture's timeA
-                    // whichever side the player is on. The outer loop updates the player's entry
-                    // and an inner scan updates the opponent's.
-                    for (int c = 0; c < 4; c++)
+                    // whichever side the player is on. The player's entry is settled first and
+                    // the opponent's only when the player's entry was found in ListaTime.
+                    bool jogadorEhA = (timeA.Id == Id_Player);
+                    int idJogador = jogadorEhA ? timeA.Id : timeB.Id;
+                    int idAdversario = jogadorEhA ? timeB.Id : timeA.Id;
+
+                    if (RegistraJogo(idJogador, Result, jogadorEhA))
                     {
-                        if ((ListaTime[c].Id == timeA.Id) && (timeA.Id == Id_Player))
-                        {
-                            if (Result[0] == 0)
-                            {
-                                ListaTime[c].JogoVencido += 1;
-                                ListaTime[c].Pontuacao += 1;
-                            }
-                            else
-                            {
-                                ListaTime[c].JogoPerdido += 1;
-                            }
-                            ListaTime[c].SetVencido += Result[1];
-                            ListaTime[c].PontoFeito += Result[2];
-                            ListaTime[c].SetPerdido += Result[3];
-                            ListaTime[c].PontoPerdido += Result[4];
-
-                            // Finds the opponent, timeB, and gives it the mirrored tallies.
-                            for (int c1 = 0; c1 < 4; c1++)
-                            {
-                                if (ListaTime[c1].Id == timeB.Id)
-                                {
-                                    if (Result[0] == 1)
-                                    {
-                                        ListaTime[c1].JogoVencido++;
-                                        ListaTime[c1].Pontuacao++;
-                                    }
-                                    else
-                                    {
-                                        ListaTime[c1].JogoPerdido++;
-                                    }
-                                    ListaTime[c1].SetVencido += Result[3];
-                                    ListaTime[c1].PontoFeito += Result[4];
-                                    ListaTime[c1].SetPerdido += Result[1];
-                                    ListaTime[c1].PontoPerdido += Result[2];
-                                }
-                            }
-                        }
-                        else if ((ListaTime[c].Id == timeB.Id) && (timeB.Id == Id_Player))
-                        {
-                            if (Result[0] == 1)
-                            {
-                                ListaTime[c].JogoVencido += 1;
-                                ListaTime[c].Pontuacao += 1;
-                            }
-                            else
-                            {
-                                ListaTime[c].JogoPerdido += 1;
-                            }
-                            ListaTime[c].SetVencido += Result[3];
-                            ListaTime[c].PontoFeito += Result[4];
-                            ListaTime[c].SetPerdido += Result[1];
-                            ListaTime[c].PontoPerdido += Result[2];
-
-                            for (int c1 = 0; c1 < 4; c1++)
-                            {
-                                if (ListaTime[c1].Id == timeA.Id)
-                                {
-                                    if (Result[0] == 0)
-                                    {
-                                        ListaTime[c1].JogoVencido++;
-                                        ListaTime[c1].Pontuacao++;
-                                    }
-                                    else
-                                    {
-                                        ListaTime[c1].JogoPerdido++;
-                                    }
-                                    ListaTime[c1].SetVencido += Result[1];
-                                    ListaTime[c1].PontoFeito += Result[2];
-                                    ListaTime[c1].SetPerdido += Result[3];
-                                    ListaTime[c1].PontoPerdido += Result[4];
-                                }
-                            }
-                        }
+                        RegistraJogo(idAdversario, Result, !jogadorEhA);
                     }
                 }//resultado do jogo é passado pelo parâmetro Result[].
             }
@@ -336,6 +230,51 @@
         SaveListTime();
         XML.fileDelete(Caminho + "runPoint.bin");
         Save();
+    }
+
+    /// <summary>
+    /// Soma um jogo ao time de id idTime, lendo o resultado no layout de Jogo.ResolveJogo.
+    /// </summary>
+    /// <param name="idTime">Id do time a ser atualizado em ListaTime.</param>
+    /// <param name="resultado">Resultado do jogo visto do timeA do jogo agendado.</param>
+    /// <param name="ladoA">True se o time é o timeA do jogo, false se é o timeB.</param>
+    /// <returns>True se algum time de ListaTime tem o id informado.</returns>
+    private bool RegistraJogo(int idTime, int[] resultado, bool ladoA)
+    {
+        bool encontrado = false;
+
+        // Teams are found by Id, not position, because ListaClassificacao reorders ListaTime
+        // after every fixture. The result is only read once the entry is found.
+        for (int c = 0; c < 4; c++)
+        {
+            if (ListaTime[c].Id == idTime)
+            {
+                encontrado = true;
+
+                // 0 in resultado[0] is timeA's win and 1 is timeB's; any other value counts as
+                // a loss for either side. A win adds one to Pontuacao and a loss adds nothing.
+                if (resultado[0] == (ladoA ? 0 : 1))
+                {
+                    ListaTime[c].JogoVencido += 1;
+                    ListaTime[c].Pontuacao += 1;
+                }
+                else
+                {
+                    ListaTime[c].JogoPerdido += 1;
+                }
+
+                // timeA owns slots 1 and 2 as its sets and points, timeB owns slots 3 and 4;
+                // each side takes the other pair as what it conceded.
+                int proprio = ladoA ? 1 : 3;
+                int adversario = ladoA ? 3 : 1;
+                ListaTime[c].SetVencido += resultado[proprio];
+                ListaTime[c].PontoFeito += resultado[proprio + 1];
+                ListaTime[c].SetPerdido += resultado[adversario];
+                ListaTime[c].PontoPerdido += resultado[adversario + 1];
+            }
+        }
+
+        return encontrado;
     }
 
     /// <summary>
